The auction house filter view only ever moves its item type and rarity choices from one real value to another. Once the player picks something, there is no way to take it back. The UI cannot ask whether a submit will do anything, so it cannot enable or disable the submit button or highlight the current picks. When the view is reopened, it ignores the type/rarity filter already applied to the listing. The view should let each choice, or both, be cleared. It should expose the current choices and whether submitting is possible. It should also be able to start again from the filter that is currently active.

Right now the view holds two private fields, `_selectedRarity` and `_selectedItemType`, both starting at `Unknown`. Each UI signal handler, such as `OnWeaponSelected` or `OnRareSelected`, writes one concrete value into one field. `OnSubmitRarityTypeQuery` returns early if either field is still `Unknown`. Otherwise it builds a new `TypeRarityFilter`, stores it on `mDialogContext.filter`, and asks the dialog to show the filtered listing. The field comment says it outright: nothing clears them between submissions.

That causes three gaps for anyone wiring up the UI. First, nothing ever writes `Unknown` back, so the "unpicked" state can only be reached once, at construction. If the player taps a rarity by mistake and wants to start over, the view has no signal for that. Second, both fields are private and the readiness test is buried inside the submit handler. The UI therefore cannot grey out the submit button or show which buttons are active without duplicating that logic. Third, the view never looks at `mDialogContext.filter`. If a filter is already applied when the view comes up, the view's own state can disagree with what the listing shows.

I want to address all three inside this class, because all three concern the one job the class has: gathering a type/rarity pair. It would be wrong to patch this from the outside, for example by having the dialog poke private fields. The UI already talks to this view through public signal methods, so the new capabilities should follow the same pattern.

For clearing, I add three public handlers. One resets only the item type, one resets only the rarity, and one resets both. Each simply writes `Unknown`, the same sentinel the fields start with and the same value the submit guard already rejects. No new state is needed. Clearing deliberately does not touch `mDialogContext.filter`. The listing keeps showing whatever was last submitted until the player submits a new complete pair. That matches how the early return behaves today, where an incomplete selection leaves the context's filter as it was.

I also considered making the existing pick handlers toggle, so that a second tap on Weapon would unpick it. I'm not doing that. It would change what every existing handler does on a repeated signal. If the UI fires these signals from toggle groups that re-send the same value, picks would start vanishing. Separate clear signals add capability without altering any current handler, and every existing caller keeps its behaviour.

For readiness, I pull the submit condition out into a read-only `CanSubmit` property. It is true when `_selectedRarity` is not `ItemRarity.Unknown` and `_selectedItemType` is not `ItemType.Unknown`, which is exactly the negation of the current `||` guard. The submit handler then tests `!CanSubmit`, so there is one definition of "complete" shared by the UI and the submit path. Next to it go read-only `SelectedRarity` and `SelectedItemType` properties, so the UI can highlight current picks. They have getters only, so the sole way to change a choice is still through the signal handlers.

I considered an event raised on every change instead of properties the UI can poll. That would mean routing every existing pick handler through a shared setter, which is a much broader rewrite of handlers that are correct as they are. Properties are enough for a view that refreshes when signals fire, and they leave the pick handlers untouched.

For restoring, I add a handler the UI can call when the view opens. It reads `mDialogContext.filter as TypeRarityFilter`. If that yields null, meaning no filter or some other kind of filter, it returns and leaves both choices alone. Otherwise it copies `rarity` and `type` back into the two fields. The `as` cast is safe because the submit code treats the filter as a reference that is compared by identity, so `TypeRarityFilter` is a class. Its `rarity` and `type` members are assigned in an object initializer here, so they are accessible members that can be read back. Any filter this class produces has both values set to real choices, so after restoring, `CanSubmit` is true and an immediate resubmit goes through.

Restoring does not itself submit anything. It only moves state into the view. That keeps the existing rule intact: only `OnSubmitRarityTypeQuery` writes to the context and shows the listing. A restore followed by a submit still produces a new `TypeRarityFilter` object. As the existing comment notes, the listing context sees that as a change even with the same pair. I'm not altering that behaviour.

Some comments have to change so they stay true. The header comment should say that choices can be cleared and reloaded from the active filter. The field comment's "nothing clears them between submissions" becomes false once clear handlers exist. It should instead say that the choices persist across submissions until cleared or reloaded, since submitting still does not reset them. The submit comment's example should also mention that clearing either choice leads to the same early return.

Here is an example. The player picks Rare, then Weapon, then submits. Today and afterwards alike, the context gets a filter with rarity Rare and type Weapon, and the listing opens. Next the player wants a different category and starts over. Today the only option is to pick another type, and the old type is still there if they submit early. Afterwards, clearing the type sets `_selectedItemType` to `Unknown`. `CanSubmit` becomes false, and a submit returns without touching the context, which still holds Rare/Weapon. In a second example the view opens with a Legendary/Engine filter already on the context. Today both fields read `Unknown` and `CanSubmit` has no equivalent the UI can query. Afterwards the restore handler sets them to Legendary and Engine, and `CanSubmit` reports true.

Callers keep working. The scene builder creates the view by type name, and the existing test only checks that it is active in the hierarchy. Every existing public handler keeps its name, and every pick handler keeps its body. Tests should pin down several things. A fresh view reports `CanSubmit` false. Picking one type and one rarity makes it true. Each clear handler puts its field back to `Unknown` and leaves the context filter untouched. A submit after clearing does not replace `mDialogContext.filter`. Restoring with no filter on the context changes nothing, while restoring from a `TypeRarityFilter` copies both values.

@@ -1,8 +1,9 @@
 /*
  * Collects one item type and one rarity from UI signal handlers into two fields. On submit, it
  * builds a TypeRarityFilter from them, stores it on the shared dialog context and asks the dialog
- * to show the filtered listing. The two can be picked in any order and re-picked freely, but
- * submission does nothing until both hold a real choice.
+ * to show the filtered listing. The two can be picked in any order and re-picked freely, either
+ * or both can be cleared again, and both can be loaded back from a type/rarity filter already on
+ * the context. Submission does nothing until both hold a real choice.
  */
 using TheInfiniteBlack.Library.Items;
 using TheInfiniteBlack.Unity.UI;
@@ -10,11 +11,34 @@
 public class AuctionHouseFilterView : DialogViewBase<AuctionHouseDialogContext>
 {
     /// <summary>
-    /// Both start unpicked (Unknown) and keep the last choice; nothing clears them between
-    /// submissions.
+    /// Both start unpicked (Unknown) and keep the last choice across submissions until the UI
+    /// clears them or reloads them from the current filter.
     /// </summary>
     private ItemRarity _selectedRarity = ItemRarity.Unknown;
     private ItemType _selectedItemType = ItemType.Unknown;
+
+    public ItemRarity SelectedRarity
+    {
+        get { return _selectedRarity; }
+    }
+
+    public ItemType SelectedItemType
+    {
+        get { return _selectedItemType; }
+    }
+
+    /// <summary>
+    /// True once both an item type and a rarity hold a real choice, i.e. when submitting will
+    /// actually apply a filter.
+    /// </summary>
+    public bool CanSubmit
+    {
+        get
+        {
+            return _selectedRarity != ItemRarity.Unknown &&
+                   _selectedItemType != ItemType.Unknown;
+        }
+    }
 
     // Called by View UI signals
     public void OnWeaponSelected()
@@ -52,6 +76,11 @@
         _selectedItemType = ItemType.Special;
     }
 
+    public void OnClearItemTypeSelected()
+    {
+        _selectedItemType = ItemType.Unknown;
+    }
+
     // Rarities
     public void OnUncommonSelected()
     {
@@ -83,13 +112,38 @@
         _selectedRarity = ItemRarity.Ultimate;
     }
 
+    public void OnClearRaritySelected()
+    {
+        _selectedRarity = ItemRarity.Unknown;
+    }
+
+    // Clears both choices; the filter already on the context stays applied.
+    public void OnClearSelection()
+    {
+        _selectedItemType = ItemType.Unknown;
+        _selectedRarity = ItemRarity.Unknown;
+    }
+
+    // Loads the type/rarity filter currently on the context back into both choices, so the view
+    // starts from what the listing shows. Leaves both as they are if no such filter is set.
+    public void OnRestoreCurrentFilter()
+    {
+        TypeRarityFilter current = mDialogContext.filter as TypeRarityFilter;
+        if(current == null)
+        {
+            return;
+        }
+
+        _selectedRarity = current.rarity;
+        _selectedItemType = current.type;
+    }
+
     // Called by UI
     public void OnSubmitRarityTypeQuery()
     {
-        // Both must be picked; e.g. choosing Rare with no item type returns here, leaving the
-        // context's filter as it was.
-        if(_selectedRarity == ItemRarity.Unknown ||
-           _selectedItemType == ItemType.Unknown)
+        // Both must be picked; e.g. choosing Rare with no item type, or clearing either choice,
+        // returns here, leaving the context's filter as it was.
+        if(!CanSubmit)
         {
             return;
         }
